Filters that share a stored translation key but have different names end up with the wrong key after translations are written back. Get reports a separate entry for each filter, yet Set gives every one of them the current key of the first entry with that stored key, so one filter takes over another's name key and its label follows the wrong name. Each filter should end up with the key derived from its own name whenever the changes contain that entry. Filters for which no such entry exists should keep behaving as they do now, including the failure when nothing matches.

Get and Set are two halves of one round trip. For every filter, Get produces an entry with a previous key, a current key and the filter name as text. The current key is always derived from the portlet id, the "Name" prefix and the filter's name. Set then has to put the right current key back on each filter. For a filter that already has a key, it does this by taking the first entry in changesList whose PreviousTranslationKey equals the stored key.

That lookup assumes a stored key identifies one filter, and nothing guarantees that. The header comment says keys never depend on the group, so two groups with same-named filters legitimately share a key. As long as both names stay equal the assumption is harmless, because the entries are identical. Once one of the two is renamed, Get reports two entries with the same previous key and different current keys, and Set can no longer tell them apart.

Take portlet 2 and two filters that both store "portlet2NameStatus", the first now named "Order Status" and the second still named "Status". Get reports "portlet2NameStatus" to "portlet2NameOrderStatus" for the first and "portlet2NameStatus" to "portlet2NameStatus" for the second. With the present First call, both filters receive "portlet2NameOrderStatus", so the second points at a label it never asked for. It also stays stuck: on the next round both entries have "portlet2NameOrderStatus" as previous key, the first one again wins, and the second filter never gets back to "portlet2NameStatus".

The same fault appears with a filter that has no key yet. If an unkeyed filter named "Status" comes before a filter that stores "portlet2NameStatus" and is now named "Order Status", the first matching entry maps the key to itself. Set then leaves the renamed filter on "portlet2NameStatus" and its rename is silently lost.

What tells the entries apart is already in them: the current key, which Set can derive for itself from the id and the filter name. So I have Set derive that key for each filter and look for an entry matching on both the previous and the current key. In the first example the first filter resolves to "portlet2NameOrderStatus" and the second to "portlet2NameStatus". In the second example the renamed filter reaches "portlet2NameOrderStatus" although the self-mapping entry comes first. A filter that went wrong earlier recovers as well, because its stored "portlet2NameOrderStatus" now finds the entry leading to "portlet2NameStatus".

I considered matching by position, since Get emits entries in walking order, but that would break as soon as a caller filters, sorts or merges the changes. Assigning the derived key without looking at the changes at all would be shorter, yet it would ignore a current key that a caller deliberately supplies and would hide a stored key that has no entry. So the changes stay authoritative: if no entry matches on both keys, Set falls back to the first entry with the stored key, exactly as today. If that is missing too, First still throws its InvalidOperationException.

The fix depends on Get and Set deriving the key identically, so both go through one private helper, GetNameKey, instead of repeating the provider call with its prefix. With that in place the two branches in Get differ only in the previous key, and they collapse into a single Add. What Get returns is unchanged: an unkeyed filter still yields the derived key twice, a keyed one yields its stored key and then the derived key, and the order is the same. I leave duplicate entries for same-named filters alone, because consumers may count on one entry per filter.

One side effect is that Set now asks the provider for a key for filters that already have one, which it did not do before. Get makes the same call for the same filters, so a name the provider cannot handle would probably have failed there first. The builder is registered as a singleton for FilterGroup, and the new helpers keep no state between calls, so that registration remains safe. The class header and the summary on Set both need to describe the new matching, since the summary's claim that filters with the same stored key take the first match stops being true.

Tests should pin down the two filters sharing "portlet2NameStatus" with different names, in both orders, and the unkeyed filter preceding a renamed one. They should also cover two filters with equal names still ending on the same key, the fallback when the only matching entry has a current key other than the derived one, and the exception when no entry has the stored key. A round trip that passes Get's own result into Set and then checks every filter against its derived key would cover the main promise in one go.

@@ -2,7 +2,9 @@
  * Collects translation entries for every filter in every group and writes updated keys back into
  * the filters, using the "Name" prefix. Keys depend only on the portlet id and filter name, never
  * on the group, so same-named filters in two groups derive the same key. Get builds its list
- * eagerly, and Set consumes entries shaped as Get returns them.
+ * eagerly, and Set consumes entries shaped as Get returns them. Because keys can be shared, a
+ * stored key alone does not identify a filter: once one of two filters sharing a key is renamed,
+ * their entries differ only in the current key, and Set uses it to tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,13 @@
                 // Each group's Filters must be non-null, as it is iterated directly.
                 foreach (var filter in @group.Filters)
                 {
-                    if (string.IsNullOrEmpty(filter.TranslationKey))
-                    {
-                        // The filter name serves as the text to translate.
-                        var key = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "Name", filter.Name);
-                        translations.Add(new ConfigurationTranslationDto(key, key, filter.Name));
-                    }
-                    else
-                    {
-                        // For example, stored "portlet2NameStatus" with name "Order Status" gives
-                        // current "portlet2NameOrderStatus".
-                        translations.Add(new ConfigurationTranslationDto(
-                            filter.TranslationKey,
-                            translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "Name", filter.Name),
-                            filter.Name));
-                    }
+                    // For example, stored "portlet2NameStatus" with name "Order Status" gives
+                    // current "portlet2NameOrderStatus". Without a stored key both keys are equal.
+                    var currentKey = GetNameKey(id, filter.Name);
+                    var previousKey = string.IsNullOrEmpty(filter.TranslationKey) ? currentKey : filter.TranslationKey;
+
+                    // The filter name serves as the text to translate.
+                    translations.Add(new ConfigurationTranslationDto(previousKey, currentKey, filter.Name));
                 }
             }
 
@@ -53,8 +47,9 @@
         }
 
         /// <summary>
-        /// Each stored filter key must match a PreviousTranslationKey in changes. Filters with the
-        /// same stored key take the first match.
+        /// Each stored filter key must match a PreviousTranslationKey in changes. Among several
+        /// matches a filter takes the one whose CurrentTranslationKey is derived from its own name,
+        /// or the first match when there is no such entry.
         /// </summary>
         public void Set(int id, IEnumerable<T> collection, IEnumerable<ConfigurationTranslationDto> changes)
         {
@@ -65,18 +60,33 @@
             {
                 foreach (var filter in @group.Filters)
                 {
-                    if (string.IsNullOrEmpty(filter.TranslationKey))
-                    {
-                        // A filter without a key gets the same derived key Get reported for it, so
-                        // no lookup in changes is needed.
-                        filter.TranslationKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "Name", filter.Name);
-                    }
-                    else
-                    {
-                        filter.TranslationKey = changesList.First(x => x.PreviousTranslationKey == filter.TranslationKey).CurrentTranslationKey;
-                    }
+                    var derivedKey = GetNameKey(id, filter.Name);
+
+                    // A filter without a key gets the same derived key Get reported for it, so
+                    // no lookup in changes is needed.
+                    filter.TranslationKey = string.IsNullOrEmpty(filter.TranslationKey)
+                        ? derivedKey
+                        : ResolveCurrentKey(changesList, filter.TranslationKey, derivedKey);
                 }
             }
         }
+
+        private static string ResolveCurrentKey(List<ConfigurationTranslationDto> changes, string previousKey, string derivedKey)
+        {
+            // The filter's own entry wins over entries of other filters with the same stored key.
+            if (changes.Any(x => x.PreviousTranslationKey == previousKey && x.CurrentTranslationKey == derivedKey))
+            {
+                return derivedKey;
+            }
+
+            // Throws when no entry has the stored key.
+            return changes.First(x => x.PreviousTranslationKey == previousKey).CurrentTranslationKey;
+        }
+
+        // Get and Set must derive keys identically, as Set recognises a filter's entry by this key.
+        private string GetNameKey(int id, string filterName)
+        {
+            return translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "Name", filterName);
+        }
     }
 }
